The motion tests only ever look at one node at a time, so they cannot tell whether a move, stop, alarm or servo-off on one node leaks into the other. They also stop right after each recovery step and never show that the node really works again. After an alarm is reset and the servo is switched back on, nothing checks that the fault flag clears or that a move succeeds. After servo-off, nothing checks that turning the servo on again lets moves through. Homing is tried only from a positive position. Please extend the coverage to close these gaps.

The header comment describes the class honestly: it checks single-node motion in each mode, and every test drives exactly one node. `ProfilePosition` and `Homing` use node 1. `ProfileVelocity` and `ProfileTorque` use node 2. The alarm and servo-off tests use node 1. Because each test touches one node, a bench or driver that shared state between nodes would pass everything. A single position counter, one servo flag or one alarm register would all go unnoticed. Per-node independence is the most basic promise of a multi-node API, and the file never tests it.

The recovery tests have the same kind of gap. `AlarmTripsAndResets` trips alarm 0x8311 with a torque of -101 against a limit of 100. It checks the alarm, the zeroed torque, the servo-off state and the fault flag, then calls `CPMotor_ResetAlarm` and `CPMotor_Servo_ON_OFF(M, 1, 1)`. The last thing it checks is that servo-on returns success. It never reads `IsServoON` back, never looks at the fault flag again, and never tries a move.

A driver could accept the servo-on call and still refuse motion, or leave `fault` at 1, and the test would pass. `ServoOffMovesNothing` stops in the same place. It shows that moves are refused and that `ClearPulse` still works with the servo off, but it never shows the node moving again once the servo returns.

I want to extend the existing tests and add new ones. I will not restructure `Bench` or the helpers. Every call I need already appears in the file in the same form: `PP_MotionMove`, `PV_MotionMove`, `PV_JOGMove`, `PP_JOGMove`, `MotionStop`, `ClearPulse`, `Servo_ON_OFF`, `IsServoON`, `ServoAlarm`, `MotorStatus`, `PT_MotionMove`, `PT_CurrentTorque`, `HM_HomeMove`, plus `Position`, `Velocity` and `Mode`. I will keep the expected values to ones the file already establishes, so the new checks rest on behaviour the existing assertions already pin.

For the alarm recovery, the tail of `AlarmTripsAndResets` goes on after the servo-on call. First I read `IsServoON` back and expect 1. `on` starts at 1 and the earlier assertion forces it to 0, so reading 1 proves the driver wrote it. Next I call `MotorStatus` again and expect `fault` to be 0. Last, I issue `PT_MotionMove(M, 1, 10, -100)` and expect `PT_CurrentTorque` to read -100. The limit of 100 is still set, and `ProfileTorque` already shows that -100 is accepted under that limit. The test therefore closes the loop: -101 trips the alarm, the alarm is reset, the servo comes back on, and -100 runs.

I also want a test that an alarm on one node does not spill onto the other. In `AlarmOnOneNodeLeavesOtherRunning`, node 2 starts a velocity move at -1500. Then node 1 trips the same -101 alarm. Node 1 should report 0x8311, while node 2 should report alarm 0, `IsServoON` 1, velocity -1500 and mode 3. A jog on node 2 should still reach 250.

Today no test looks at node 2 while node 1 is in alarm. If the alarm register were shared, `ServoAlarm(M, 2, ...)` would read 0x8311 instead of 0. I initialise `on` to 0 there so that reading 1 is a real read.

For servo-off recovery, `ServoOffMovesNothing` goes on after the -3 `ClearPulse`. It switches the servo back on and repeats the very move that was refused, `PP_MotionMove(M, 1, 0, 1, 500, ...)`. Under the current lines that move returns `CPM_StatusErr` and the position stays 0. With the servo back on it should succeed.

Since the flags 0,1 mean an absolute move, as `ProfilePosition` shows with 20000 landing on 20000, the position should be 500 and not -3 + 500 = 497. Mode should be 1. That one assertion therefore also checks that the counter set with the servo off does not turn an absolute move into a relative one. I will update the comment above it to match.

The general independence test, `NodesMoveIndependently`, runs a profile-position move on node 1 to 20000 and a profile-velocity move on node 2 at -1500. Both nodes should report their own values: 20000 with mode 1, and -1500 with mode 3. Next I stop node 2 and set its counter to 77 with `ClearPulse`. Node 2 should read velocity 0 and position 77, while node 1 still reads 20000 in mode 1.

Then I turn node 1's servo off. A `PP_JOGMove` of -700 on node 1 should return `CPM_StatusErr`. Node 2 should still jog to 250, and node 1 stays at 20000.

The refusal of `PP_JOGMove` with the servo off is not asserted anywhere today. `PP_MotionMove` and `PV_JOGMove` are both refused with `CPM_StatusErr` in that state, so the jog very probably follows the same servo gate. Even so, this is the one expectation worth watching when the suite first runs.

For a concrete example, suppose a faulty bench keeps one counter for all nodes. Under the present tests that bug passes, because each test writes and reads one node only. Under the new test, `ClearPulse(M, 2, 77)` would overwrite node 1's 20000, and `Assert.Equal(20000, Position(1))` would see 77 and fail.

Homing gets a mirror case. `Homing` moves to +500 and homes back to 0. A homing routine that only handles approach from one side would still pass it. `HomingFromNegativePosition` moves absolutely to -500, checks that the position is -500, then homes with the same method 35 and speeds. It expects position 0 and mode 6, exactly as in `Homing`.

The header comment is now false as written, because the class no longer checks only single-node motion. I will reword it to cover recovery after an alarm and after servo-off, and independence between nodes.

No existing assertion is loosened or removed, and the earlier lines of each extended test stay as they are. Every new test uses only nodes 1 and 2, which the file already drives. Each test probably gets fresh nodes from `Bench`, since `ServoOffMovesNothing` already expects position 0 at start. On that basis the new tests assume nothing about leftover state from other tests.

@@ -1,7 +1,8 @@
 /*
- * Checks single-node motion in each mode on the Bench nodes, reading back position, velocity,
- * torque and mode after each move. It also checks that an alarm blocks the servo until it is
- * reset, and that servo-off blocks motion.
+ * Checks motion in each mode on the Bench nodes, reading back position, velocity, torque and
+ * mode after each move. It also checks that an alarm blocks the servo until it is reset and that
+ * the node then moves again, that servo-off blocks motion until the servo is turned back on, and
+ * that a move, stop, alarm or servo-off on one node leaves the other node as it was.
  */
 using System;
 using Xunit;
@@ -35,6 +36,35 @@
             Ok(CPMotor_ServoAlarm(M, 1, ref alarm));
             Assert.Equal(0, alarm);
             Ok(CPMotor_Servo_ON_OFF(M, 1, 1));
+            Ok(CPMotor_IsServoON(M, 1, ref on));
+            Assert.Equal(1, on);
+            Ok(CPMotor_MotorStatus(M, 1, ref mode, ref ready, ref fault, ref warning, ref done, ref statusWord));
+            Assert.Equal(0, fault);
+            // Once recovered, a torque within the limit is accepted again.
+            Ok(CPMotor_PT_MotionMove(M, 1, 10, -100));
+            Ok(CPMotor_PT_CurrentTorque(M, 1, ref torque));
+            Assert.Equal(-100, torque);
+        }
+
+        [Fact]
+        public void AlarmOnOneNodeLeavesOtherRunning()
+        {
+            UInt16 alarm = 0;
+            byte on = 0;
+            Ok(CPMotor_TorqueLimit(M, 1, 100));
+            Ok(CPMotor_PV_MotionMove(M, 2, 100, -1500, 100));
+            // Tripping the alarm on node 1 neither raises an alarm on node 2 nor stops it.
+            Assert.Equal(CPM_MT_SetTorqueErr, CPMotor_PT_MotionMove(M, 1, 10, -101));
+            Ok(CPMotor_ServoAlarm(M, 1, ref alarm));
+            Assert.Equal(0x8311, alarm);
+            Ok(CPMotor_ServoAlarm(M, 2, ref alarm));
+            Assert.Equal(0, alarm);
+            Ok(CPMotor_IsServoON(M, 2, ref on));
+            Assert.Equal(1, on);
+            Assert.Equal(-1500, Velocity(2));
+            Assert.Equal(3, Mode(2));
+            Ok(CPMotor_PV_JOGMove(M, 2, 100, 250, 100));
+            Assert.Equal(250, Velocity(2));
         }
 
         [Fact]
@@ -42,6 +72,17 @@
         {
             Ok(CPMotor_PP_MotionMove(M, 1, 0, 1, 500, 100, 1000, 100));
             // Homing after the move to 500 leaves the position at 0 and the mode at 6.
+            Ok(CPMotor_HM_HomeMove(M, 1, 35, 1000, 100, 100));
+            Assert.Equal(0, Position(1));
+            Assert.Equal(6, Mode(1));
+        }
+
+        [Fact]
+        public void HomingFromNegativePosition()
+        {
+            // Homing brings the counter back to 0 from below as well as from above.
+            Ok(CPMotor_PP_MotionMove(M, 1, 0, 1, -500, 100, 1000, 100));
+            Assert.Equal(-500, Position(1));
             Ok(CPMotor_HM_HomeMove(M, 1, 35, 1000, 100, 100));
             Assert.Equal(0, Position(1));
             Assert.Equal(6, Mode(1));
@@ -102,6 +143,36 @@
             // the position.
             Ok(CPMotor_ClearPulse(M, 1, -3));
             Assert.Equal(-3, Position(1));
+            // Turning the servo back on lets the same move through. It is absolute, so it lands on
+            // 500 whatever the counter held.
+            Ok(CPMotor_Servo_ON_OFF(M, 1, 1));
+            Ok(CPMotor_PP_MotionMove(M, 1, 0, 1, 500, 100, 1000, 100));
+            Assert.Equal(500, Position(1));
+            Assert.Equal(1, Mode(1));
+        }
+
+        [Fact]
+        public void NodesMoveIndependently()
+        {
+            Ok(CPMotor_PP_MotionMove(M, 1, 0, 1, 20000, 100, 1000, 100));
+            Ok(CPMotor_PV_MotionMove(M, 2, 100, -1500, 100));
+            Assert.Equal(20000, Position(1));
+            Assert.Equal(1, Mode(1));
+            Assert.Equal(-1500, Velocity(2));
+            Assert.Equal(3, Mode(2));
+            // Stopping node 2 and setting its counter leave node 1 where it was.
+            Ok(CPMotor_MotionStop(M, 2, 100));
+            Ok(CPMotor_ClearPulse(M, 2, 77));
+            Assert.Equal(0, Velocity(2));
+            Assert.Equal(77, Position(2));
+            Assert.Equal(20000, Position(1));
+            Assert.Equal(1, Mode(1));
+            // Servo-off on node 1 refuses its moves but leaves node 2 able to move.
+            Ok(CPMotor_Servo_ON_OFF(M, 1, 0));
+            Assert.Equal(CPM_StatusErr, CPMotor_PP_JOGMove(M, 1, -700, 100, 300, 100));
+            Ok(CPMotor_PV_JOGMove(M, 2, 100, 250, 100));
+            Assert.Equal(250, Velocity(2));
+            Assert.Equal(20000, Position(1));
         }
 
         [Fact]
